Code that follows dates through the static events learns which two villagers started a date and which two stopped one, but has no matching signal for a date that succeeds. Announce successful dates too, with both villagers, once they are married, so reports can count them directly.

The static events cover a date's start and its stop, and each hands over both villagers. When a date succeeds, ResolveDate raises OnResolvingDate with true and then calls Marry on the couple. OnResolvingDate is an instance event and carries only a bool, so a listener has to hold the right dating space and work out the pair itself. The year report's dates part counts started and failed dates from the two static events, and it has no equivalent to subscribe to for successes.

I add a third static event, OnVillagersDateSucceeded, with the same two-villager shape as the started event and the same empty starting handler, so it can be raised without a null check. Widening OnResolvingDate would break its current subscriber in the popup tabs, and it fires before the marriage anyway. Reusing OnVillagersDateStopped is worse: the year report treats that event as a failed date, so successes would be counted as failures.

The event belongs after Marry, so that listeners see a couple that is already married. Marry probably touches the villagers or their slots, so I read both villagers into locals first and pass those on. If Marry throws, nothing is announced, which is right. It still has to be checked whether Marry itself ends up raising the stopped event; if it does, a listener to both would hear two endings for one date.

Take Ann in the single slot and Bob in the profile slot. With IsSuccessful true, the present code raises OnResolvingDate(true) and marries them, and ResolveDate itself names neither villager to anyone. With the change it does the same two things and then raises the new event with Ann and Bob, in that order. With IsSuccessful false, both versions raise OnResolvingDate(false) and call StopSeducing, and the new event stays silent. A test should pin down that a successful date raises it exactly once, with the villagers in that order and after the marriage, and that a failed date never raises it. Because the event is static, the test must unsubscribe afterwards.

@@ -61,6 +61,11 @@
         /// </summary>
         public static event Action<Run.Villager.Villager, Run.Villager.Villager> OnVillagersDateStarted = (_, _) => { };
         public static event Action<Run.Villager.Villager, Run.Villager.Villager, DatingStopReason> OnVillagersDateStopped = (_, _, _) => { };
+        /// <summary>
+        /// Raised by ResolveDate once the couple of a successful date is married, with the single
+        /// villager first and the profile villager second.
+        /// </summary>
+        public static event Action<Run.Villager.Villager, Run.Villager.Villager> OnVillagersDateSucceeded = (_, _) => { };
 
 
         /// <summary>
@@ -193,14 +198,23 @@
 
         /// <summary>
         /// Requires a potential couple. Listeners hear the outcome before the couple is married or
-        /// the date is stopped with the default DateFailed reason.
+        /// the date is stopped with the default DateFailed reason. OnVillagersDateSucceeded follows
+        /// the marriage.
         /// </summary>
         public void ResolveDate()
         {
             OnResolvingDate(PotentialCouple.IsSuccessful);
             
             if (PotentialCouple.IsSuccessful)
+            {
+                // Read before marrying, so the event doesn't depend on what the slots hold after.
+                Run.Villager.Villager singleVillager = SingleVillagerSlot.Villager;
+                Run.Villager.Villager profileVillager = DatingProfileVillagerSlot.Villager;
+
                 PotentialCouple.Marry();
+
+                OnVillagersDateSucceeded(singleVillager, profileVillager);
+            }
             else StopSeducing();
         }
 
